The methods that store settings and access grants each repeat the same write logic: look for an existing row, update it if it is there, insert it if not. Four of them spell out that branch, and three turn the affected-row count into true or false with the same eight-line block. The copies are easy to let drift apart, and they bury the SQL that differs. Have that logic live in one place, with each method showing only its own statements. SQL texts, parameter order, return values and exceptions must stay as they are.

SetConfig, SetLanguage and both AddOfflineRecord overloads share one shape. Each asks DbHelperOleDb.Exists whether a row is present, runs an UPDATE if so, and runs an INSERT otherwise. What really differs between them is the SQL and the parameters, yet most of the lines are braces, else branches and temporary variables. To see that SetLanguage follows the same rule as SetConfig, I have to read both in full and compare them.

The second repetition is the ending. SetConfig, SetCache and SetLanguage all keep an iRet count and then spend eight lines returning true when it is above zero and false when it is not. The comparison already is the boolean they want. SetCache has no update branch at all, so there the whole block reduces to a single comparison on the result of its INSERT.

I want one private helper, UpdateOrInsert, that takes the answer to the existence question, the two statements and the parameter array for each. It runs the matching statement and returns whether at least one row is affected. That is exactly the part the four methods have in common, and it leaves the table-specific text in the method that owns the table, where a maintainer looks for it first.

The helper takes a bool and does not take the existence query itself. The queries are not uniform: SetConfig binds the name as a parameter, the AddOfflineRecord overloads format card and flag into the text, and SetLanguage passes no parameters. Handing the query over would mean another SQL argument and another parameter array, with an awkward empty case for SetLanguage. Calling Exists at the call site keeps every one of those calls as it is written today.

The two parameter arrays matter more than they first appear to. OLE DB binds by position, and the Config UPDATE mentions @ConfigContent before @ConfigName, while the INSERT lists the name first. A helper with a single shared array would put the name into the content slot on one of the two paths. So SetConfig passes the swapped array for the update and the plain array for the insert, and I keep the explanation of that in one comment beside the call.

The other callers do not need different orders. In the longer AddOfflineRecord, UserName, UserLabel and UserPassword appear in that order in both the UPDATE and the INSERT, and the remaining values are formatted into the text. SetLanguage has one placeholder, and the shorter AddOfflineRecord has one too. These methods simply pass parameters twice. That is slightly repetitive, but it makes the ordering a visible decision at each call, which I prefer to an overload that hides it.

Take SetConfig with the name "Mode" and the bytes 1 and 2 when no such row is stored. Under the present lines Exists gives false, the INSERT runs with name then content, iRet becomes 1 and the method returns true. Under the new lines Exists again gives false, the helper runs the same INSERT with the same array, and the comparison of 1 with 0 gives true. With the row already stored, both versions run the UPDATE with content then name.

The return value of AddOfflineRecord is the easiest thing to break here. Both overloads ignore the count from ExecuteSql and return true as long as nothing throws. Returning the helper's result would look tidy, but it would change the contract: if the row vanished between the check and the UPDATE, zero rows would be affected and the caller would suddenly get false. I therefore call the helper as a plain statement and leave the return true line below it alone.

For a concrete case, consider card 4294967295 with flag 1 and a matching record. The int cast makes the card -1 in the existence query and in the UPDATE's WHERE clause, today and afterwards, because the format strings and their arguments keep their positions. If that UPDATE affects one row, the helper returns true and the value is dropped; if it affects none, the helper returns false, which is dropped as well, and the method still returns true.

There is a small difference in evaluation. Today only the statement that is going to run gets formatted; with the helper, both the UPDATE and the INSERT text are built before the call. Arguments are evaluated left to right, so the Exists query still goes first and a failure there surfaces before anything else happens. Both texts format the same start time, end time, card and flag, so building the unused one brings in no value that the used one does not also need. The cost is one extra short string per write.

Exception behaviour stays put because the helper has no try block. Anything thrown by ExecuteSql passes through it into the catch of the calling method. The AddOfflineRecord overloads keep wrapping the message in ExceptionEx with their own method label, and the SetConfig family keeps rethrowing. I know that the SQLite storage helper raises ExceptionEx with the same "MDBStorageHelper.AddOfflineRecord()" label, which is one more reason to leave those texts alone and not to introduce the helper's name into any message.

I considered going further and merging the two AddOfflineRecord overloads into one body, since the shorter one is the longer one without label and password. Delegating with empty strings would be wrong, though. The shorter UPDATE does not touch UserLabel or UserPassword, so an existing record keeps them; delegation would blank them out. Assembling the column list dynamically would avoid that but would hide the SQL, so I keep the two statement pairs written out.

The helper does not make the check and the write atomic, and I do not intend it to. Two writers could both see no row and both insert, exactly as they can now. Wrapping the pair in a transaction would be a change of behaviour and probably needs support from DbHelperOleDb, which I would have to check. What the refactor offers is a single place for the choice between the two statements, should that question ever be taken up.

A test should pin down the parts that could slip. Saving a config value twice under one name must leave one row holding the second content, which catches a swapped parameter order on the update path. Setting the language on an empty table and then again must return true both times. Adding a grant with label and password, then updating the same card and flag through the shorter overload, must keep the label and password. Appending a cache block must still return true when its row is stored.

@@ -19,6 +19,19 @@
     public class MDBStorageHelper
     {
         /// <summary>
+        /// Runs updateSql when the row already exists and insertSql when it does not. Returns true
+        /// when the chosen statement reports at least one affected row. Each statement has its own
+        /// parameter array because OLE DB binds parameters by position.
+        /// </summary>
+        private static bool UpdateOrInsert(bool exists, string updateSql, OleDbParameter[] updateParameters, string insertSql, OleDbParameter[] insertParameters)
+        {
+            int iRet = exists
+                ? DbHelperOleDb.ExecuteSql(updateSql, updateParameters)
+                : DbHelperOleDb.ExecuteSql(insertSql, insertParameters);
+            return iRet > 0;
+        }
+
+        /// <summary>
         /// Returns true when the update or insert reports at least one affected row.
         /// </summary>
         public static bool SetConfig(string ConfigName, byte[] ConfigContent)
@@ -34,32 +47,15 @@
                 parameters[0].Value = ConfigName;
                 parameters[1].Value = ConfigContent;
 
-                int iRet = 0;
-                string strsql;
-                
-                if (DbHelperOleDb.Exists("SELECT COUNT(ID) AS Num FROM Config WHERE ConfigName = @ConfigName", new OleDbParameter[] { parameters[0] }))
-                {
-                    strsql = "UPDATE Config SET ConfigContent = @ConfigContent WHERE ConfigName = @ConfigName";
-                    // The parameters are passed as content then name because OLE DB binds
-                    // parameters by position, not by name, and the UPDATE text uses @ConfigContent
-                    // before @ConfigName.
-                    iRet = DbHelperOleDb.ExecuteSql(strsql, new OleDbParameter[] { parameters[1], parameters[0] });
-                }
-                else
-                {
-                    strsql = "INSERT INTO Config (ConfigName, ConfigContent) values (@ConfigName, @ConfigContent)";
-                    // Here the array's own order, name then content, matches the INSERT column
-                    // order.
-                    iRet = DbHelperOleDb.ExecuteSql(strsql, parameters);
-                }
-                if (iRet > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // OLE DB binds parameters by position, not by name. The UPDATE text uses
+                // @ConfigContent before @ConfigName, so it gets content then name; the array's own
+                // order, name then content, matches the INSERT column order.
+                return UpdateOrInsert(
+                    DbHelperOleDb.Exists("SELECT COUNT(ID) AS Num FROM Config WHERE ConfigName = @ConfigName", new OleDbParameter[] { parameters[0] }),
+                    "UPDATE Config SET ConfigContent = @ConfigContent WHERE ConfigName = @ConfigName",
+                    new OleDbParameter[] { parameters[1], parameters[0] },
+                    "INSERT INTO Config (ConfigName, ConfigContent) values (@ConfigName, @ConfigContent)",
+                    parameters);
             }
             catch (System.Exception e)
             {
@@ -104,15 +100,7 @@
 					new OleDbParameter("@CacheData", OleDbType.Binary)
                     };
                 parameters[0].Value = CmdBuffer;
-                int iRet = DbHelperOleDb.ExecuteSql("INSERT INTO Cache (CacheData) values (@CacheData)", parameters);
-                if (iRet > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return DbHelperOleDb.ExecuteSql("INSERT INTO Cache (CacheData) values (@CacheData)", parameters) > 0;
             }
             catch (System.Exception e)
             {
@@ -240,14 +228,12 @@
                     };
                 parameters[0].Value = userName ?? string.Empty;
 
-                if (DbHelperOleDb.Exists(string.Format("SELECT COUNT(ID) FROM OfflineRecord WHERE Card = {0} AND Flag = {1}", (int)card, (int)flag)))
-                {
-                    DbHelperOleDb.ExecuteSql(string.Format("UPDATE OfflineRecord SET UserName = @UserName, StartTime = #{0}#, EndTime = #{1}# WHERE Card = {2} AND Flag = {3}", startTime, endTime, (int)card, (int)flag), parameters);
-                }
-                else
-                {
-                    DbHelperOleDb.ExecuteSql(string.Format("INSERT INTO OfflineRecord (Card, UserName, Flag, StartTime, EndTime) values ({0}, @UserName, {1}, #{2}#, #{3}#)", (int)card, (int)flag, startTime, endTime), parameters);
-                }
+                UpdateOrInsert(
+                    DbHelperOleDb.Exists(string.Format("SELECT COUNT(ID) FROM OfflineRecord WHERE Card = {0} AND Flag = {1}", (int)card, (int)flag)),
+                    string.Format("UPDATE OfflineRecord SET UserName = @UserName, StartTime = #{0}#, EndTime = #{1}# WHERE Card = {2} AND Flag = {3}", startTime, endTime, (int)card, (int)flag),
+                    parameters,
+                    string.Format("INSERT INTO OfflineRecord (Card, UserName, Flag, StartTime, EndTime) values ({0}, @UserName, {1}, #{2}#, #{3}#)", (int)card, (int)flag, startTime, endTime),
+                    parameters);
 
                 return true;
             }
@@ -276,14 +262,12 @@
                 parameters[1].Value = label ?? string.Empty;
                 parameters[2].Value = password ?? string.Empty;
 
-                if (DbHelperOleDb.Exists(string.Format("SELECT COUNT(ID) FROM OfflineRecord WHERE Card = {0} AND Flag = {1}", (int)card, (int)flag)))
-                {
-                    DbHelperOleDb.ExecuteSql(string.Format("UPDATE OfflineRecord SET UserName = @UserName, UserLabel = @UserLabel, UserPassword = @UserPassword, StartTime = #{0}#, EndTime = #{1}# WHERE Card = {2} AND Flag = {3}", startTime, endTime, (int)card, (int)flag), parameters);
-                }
-                else
-                {
-                    DbHelperOleDb.ExecuteSql(string.Format("INSERT INTO OfflineRecord (Card, UserName, UserLabel, UserPassword, Flag, StartTime, EndTime) values ({0}, @UserName, @UserLabel, @UserPassword, {1}, #{2}#, #{3}#)", (int)card, (int)flag, startTime, endTime), parameters);
-                }
+                UpdateOrInsert(
+                    DbHelperOleDb.Exists(string.Format("SELECT COUNT(ID) FROM OfflineRecord WHERE Card = {0} AND Flag = {1}", (int)card, (int)flag)),
+                    string.Format("UPDATE OfflineRecord SET UserName = @UserName, UserLabel = @UserLabel, UserPassword = @UserPassword, StartTime = #{0}#, EndTime = #{1}# WHERE Card = {2} AND Flag = {3}", startTime, endTime, (int)card, (int)flag),
+                    parameters,
+                    string.Format("INSERT INTO OfflineRecord (Card, UserName, UserLabel, UserPassword, Flag, StartTime, EndTime) values ({0}, @UserName, @UserLabel, @UserPassword, {1}, #{2}#, #{3}#)", (int)card, (int)flag, startTime, endTime),
+                    parameters);
 
                 return true;
             }
@@ -342,26 +326,12 @@
                     };
                 parameters[0].Value = langType.ToName();
 
-                int iRet = 0;
-                string strsql;
-                if (Maticsoft.DBUtility.DbHelperOleDb.Exists("SELECT COUNT(ID) AS Num FROM Lang"))
-                {
-                    strsql = "UPDATE Lang SET LangType = @LangType";
-                    iRet = Maticsoft.DBUtility.DbHelperOleDb.ExecuteSql(strsql, parameters);
-                }
-                else
-                {
-                    strsql = "INSERT INTO Lang (LangType) values (@LangType)";
-                    iRet = Maticsoft.DBUtility.DbHelperOleDb.ExecuteSql(strsql, parameters);
-                }
-                if (iRet > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return UpdateOrInsert(
+                    Maticsoft.DBUtility.DbHelperOleDb.Exists("SELECT COUNT(ID) AS Num FROM Lang"),
+                    "UPDATE Lang SET LangType = @LangType",
+                    parameters,
+                    "INSERT INTO Lang (LangType) values (@LangType)",
+                    parameters);
             }
             catch (System.Exception e)
             {
